The offsets passed to PlayForwards and PlayBackwards are treated as seconds of the raw clip, while clipDuration is reported in seconds at the clip's pitch. For any sound whose pitch is not 1 or -1, seeking lands in the wrong place and the audio drifts from the stage time it should follow. Both directions should read their offset as playback seconds at the sound's own pitch, by the same rule. Pitch 1 and -1 must keep landing where they do now. A delayed seek should also never move a sound other than the one it was meant for.

The core of the problem is a mismatch of units. The summary on clipDuration says that a 4-second clip at pitch 2 or -2 lasts 2 seconds, so the length callers read from this component is already scaled by pitch. PlayForwards and PlayBackwards then take an offset and divide it straight by the raw clip length. The pitch only decides whether the offset is mirrored; its size never enters the sum.

Callers clearly work in the scaled unit. The event player fills both its forwards and backwards durations from clipDuration, and it passes PlayBackwards a distance in stage time divided by a speed, which is real seconds of playback. The offset it hands over is therefore probably meant as time heard, not as a position on the clip's own timeline. At pitch 1 or -1 the two readings coincide, which is why the mistake stays hidden for ordinary sounds.

Take a 4-second clip with 176400 samples at pitch 2 and a call to PlayForwards(1f). The duration is 2 seconds, so one second is halfway through. The present lines compute 1 / 4, which is 0.25, and seek to sample 44100. That is the point the sound reaches after half a second of playback, so the audio trails by the other half. Scaling the offset by the pitch first gives 2 seconds of clip, a normalised 0.5 and sample 88200, which is the middle.

The backwards direction fails in the same manner. With the same clip at pitch -2, PlayBackwards(0.5f) asks for the point with half a second left to play. The present lines use the offset directly, get 0.125 and seek to 22050. From there the sound reaches the start of the clip in a quarter of a second, so it ends early. Scaled, the offset covers one second of clip, the normalised value is 0.25 and the position is 44100, which takes exactly half a second to run out at that pitch.

Asking every caller to multiply its offset by the pitch would be the wrong place for the fix. The group chooses which variation plays, so only this component knows the pitch that applies, and it learns it after the sound exists. Changing clipDuration to raw clip seconds would be worse: it would make the number useless as a length of time and alter every duration the players hold. The conversion from offset to sample is where the unit goes wrong, so that is where I correct it.

I could put the multiplication into each of the two bodies, but they already contain near copies of the same arithmetic: mirror, normalise, round, clamp, and then seek now or one frame later. The only real difference between them is what the offset counts. Going forwards it is time already played; going backwards it is time left. I would rather have one private conversion that takes this distinction as an argument, so the two directions cannot drift apart over the next correction.

In that conversion the offset is first multiplied by the absolute pitch, which turns seconds of playback into seconds of clip. Then comes the choice of which end of the clip to measure from. Time played is measured from the clip's end when the pitch is negative, and time left is measured from the clip's end when the pitch is positive. Those are exactly the comparisons the two bodies make today, so the mirroring rule survives unchanged and only the distance is rescaled.

I take the pitch from OriginalPitch on the acting variation, because that is the value the mirroring decision already reads. Reading the live pitch from the audio source instead would mix two sources for one calculation, and the sign and the size could disagree. The price is that if a variation is played with a randomised or later adjusted pitch, the offset is scaled by the original one and is probably slightly off. That is still far closer than ignoring pitch altogether.

The one-frame delay for negative pitch has to stay. The comment beside it explains that seeking such clips immediately produces a painful burst of sound, and nothing about units changes that. The sound therefore still sits at its earlier position for that one frame before the seek takes effect. I do not try to compensate for the frame, since its length is not known when the seek is requested.

Sharing the seek raises a question about the delayed callback. At present each direction has its own setter, which looks up whichever result the field holds when the frame has passed. If a sound is stopped and another is started in the same direction within that frame, the old position can be written onto the new sound. If the second one has a positive pitch, it has already been seeked directly and is then moved again by the stale callback.

The shared version passes the result itself into the callback and writes the position only if that same result is still held as either the forwards or the backwards one. A result that has been stopped is no longer held, so its callback does nothing, and one that has been replaced is skipped as well. The checks on ActingVariation and VarAudio remain in the delayed path, since the variation may have gone away in the meantime.

The ends of the range need no new handling. An offset beyond the playback length gives a normalised value clamped to 0 or 1, and the sample index is still held between zero and the last sample. PlayForwards(0f) on a clip with negative pitch still lands on 176399 for the example clip, because zero scaled is zero and the mirror gives the full length. At larger pitches offsets simply reach those limits sooner, which is right, since the sound is shorter.

A pitch of exactly zero is the odd case. The scaled distance becomes zero, and since neither strict comparison asks for mirroring, both directions seek to the start of the clip. Today they seek to the raw offset, and the backwards body also defers the seek because it treats everything not above zero as reversed. A sound at zero pitch does not advance, so no offset in playback seconds has a meaning there, and I accept a plain immediate seek to zero.

Tests should pin the numbers rather than the structure. For the 176400-sample clip, PlayForwards(1f) should give 44100 at pitch 1 and 132300 at pitch -1, both as now, and 88200 at pitch 2. PlayBackwards(0.5f) should give 44100 at pitch -2 and 132300 at pitch 2. The negative cases need a frame to pass before the check. One more test should stop a negative-pitch sound and start a positive-pitch one in the same frame, then confirm that the new sound is not pulled to the old position.

@@ -1,8 +1,9 @@
 /*
  * Plays and seeks a forwards and a backwards MasterAudio sound group at a tracked transform, so
  * the audio position can follow a stage time offset in either playback direction. PlayForwards and
- * PlayBackwards start the group's sound if none is playing. They then convert the offset into a
- * sample position, mirroring it for clips whose pitch runs against the wanted direction. The stop
+ * PlayBackwards start the group's sound if none is playing. They then convert the offset, given in
+ * seconds of playback at the sound's pitch, into a sample position, mirroring it for clips whose
+ * pitch runs against the wanted direction. Both directions share that conversion. The stop
  * methods, SetVolume and IsPlaying act on the two stored results, and disabling stops both unless
  * MasterAudio reports the app is shutting down.
  */
@@ -25,6 +26,7 @@
     /// <summary>
     /// Duration of the forwards clip at its pitch. Example: a 4-second clip at pitch 2 or -2 lasts
     /// 2 seconds. With no valid group, transform, source or clip it is 0.
+    /// PlayForwards and PlayBackwards count their offsets in seconds of playback as well.
     /// </summary>
     public float clipDuration
     {
@@ -64,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the forwards sound from the point it reaches after offset seconds of playback at its
+    /// pitch. Example: a 4-second clip at pitch 2 with offset 1 continues from its middle.
+    /// </summary>
     public void PlayForwards(float offset)
     {
         if (isActiveAndEnabled && MasterAudio.IsValid(this.forwardsSoundGroup))
@@ -77,39 +83,7 @@
 
             if(forwardsResult != null)
             {
-                float adjustOffset = offset;
-                bool adjusted = false;
-
-                // A negative pitch plays the clip from end to start, so the offset is mirrored to
-                // keep it measured as elapsed playback. Example: a 4-second clip with offset 1
-                // seeks to 3 seconds.
-                if (forwardsResult.ActingVariation.OriginalPitch < 0f)
-                {
-                    adjusted = true;
-                    adjustOffset = forwardsResult.ActingVariation.VarAudio.clip.length - offset;
-                }
-
-                float offsetNorm = Mathf.Clamp01(adjustOffset / forwardsResult.ActingVariation.VarAudio.clip.length);
-                int samples = forwardsResult.ActingVariation.VarAudio.clip.samples;
-                int samplePosition = Mathf.RoundToInt(samples * offsetNorm);
-                // Example: 176400 samples and offsetNorm 0.75 give 132300. An offsetNorm of 1
-                // would give 176400, past the last index, so it is clamped to 176399.
-                samplePosition = Mathf.Clamp(samplePosition, 0, Mathf.Max(0, samples - 1));
-
-                // Seeking negative pitch clips causes exploding ears so we defer it by a frame, but only in this case to stop clipping
-                if(adjusted)
-                {
-                    CoroutineRunner.CallbackInXFrames(() =>
-                    {
-                        // The deferred setter rechecks the result, since it may have been stopped
-                        // and cleared before the frame passes.
-                        SetForwardsSamplePosition(samplePosition);
-                    }, 1);
-                }
-                else
-                {
-                    forwardsResult.ActingVariation.VarAudio.timeSamples = samplePosition;
-                }
+                SeekToOffset(forwardsResult, offset, false);
             }
         }
     }
@@ -123,6 +97,10 @@
         forwardsResult = null;
     }
 
+    /// <summary>
+    /// Plays the backwards sound from the point where offset seconds of playback at its pitch are
+    /// left. Example: a 4-second clip at pitch -2 with offset 0.5 continues from 1 second.
+    /// </summary>
     public void PlayBackwards(float offset)
     {
         if (isActiveAndEnabled && MasterAudio.IsValid(this.backwardsSoundGroup))
@@ -134,57 +112,44 @@
 
             if (backwardsResult != null)
             {
-                float adjustOffset = offset;
-                // Here the offset counts the time left before playback reaches its end. A positive
-                // pitch runs toward the end of the clip, so the position is length minus offset; a
-                // negative pitch runs toward zero, so the offset is used directly.
-                bool adjusted = true;
-
-                if(backwardsResult.ActingVariation.OriginalPitch > 0f)
-                {
-                    adjusted = false;
-                    adjustOffset = backwardsResult.ActingVariation.VarAudio.clip.length - offset;
-                }
-
-                float offsetNorm = Mathf.Clamp01(adjustOffset / backwardsResult.ActingVariation.VarAudio.clip.length);
-                int samples = backwardsResult.ActingVariation.VarAudio.clip.samples;
-                int samplePosition = Mathf.RoundToInt(samples * offsetNorm);
-                samplePosition = Mathf.Clamp(samplePosition, 0, Mathf.Max(0, samples - 1));
-
-                // Seeking negative pitch clips causes exploding ears so we defer it by a frame, but only in this case to stop clipping
-                if (adjusted)
-                {
-                    CoroutineRunner.CallbackInXFrames(() =>
-                    {
-                        SetBackwardsSamplePosition(samplePosition);
-                    }, 1);
-                }
-                else
-                {
-                    backwardsResult.ActingVariation.VarAudio.timeSamples = samplePosition;
-                }
-            }
-        }
-    }
-
-    void SetForwardsSamplePosition(int samplePosition)
-    {
-        if (forwardsResult != null &&
-            forwardsResult.ActingVariation != null &&
-            forwardsResult.ActingVariation.VarAudio != null)
-        {
-            forwardsResult.ActingVariation.VarAudio.timeSamples = samplePosition;
-        }
-
-    }
-
-    void SetBackwardsSamplePosition(int samplePosition)
-    {
-        if (backwardsResult != null &&
-            backwardsResult.ActingVariation != null &&
-            backwardsResult.ActingVariation.VarAudio != null)
-        {
-            backwardsResult.ActingVariation.VarAudio.timeSamples = samplePosition;
+                SeekToOffset(backwardsResult, offset, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a sound to an offset in seconds of playback. The offset is the time already played,
+    /// or the time left to play when offsetIsTimeLeft is set.
+    /// </summary>
+    void SeekToOffset(PlaySoundResult result, float offset, bool offsetIsTimeLeft)
+    {
+        float pitch = result.ActingVariation.OriginalPitch;
+        AudioClip clip = result.ActingVariation.VarAudio.clip;
+        int samplePosition = GetSamplePosition(clip, pitch, offset, offsetIsTimeLeft);
+
+        // Seeking negative pitch clips causes exploding ears so we defer it by a frame, but only in this case to stop clipping
+        if (pitch < 0f)
+        {
+            CoroutineRunner.CallbackInXFrames(() =>
+            {
+                SetSamplePosition(result, samplePosition);
+            }, 1);
+        }
+        else
+        {
+            result.ActingVariation.VarAudio.timeSamples = samplePosition;
+        }
+    }
+
+    void SetSamplePosition(PlaySoundResult result, int samplePosition)
+    {
+        // The sound may have been stopped or replaced before the frame passes, so only a result
+        // that is still held is moved.
+        if ((result == forwardsResult || result == backwardsResult) &&
+            result.ActingVariation != null &&
+            result.ActingVariation.VarAudio != null)
+        {
+            result.ActingVariation.VarAudio.timeSamples = samplePosition;
         }
     }
 
@@ -218,4 +183,26 @@
         return (backwardsResult != null && backwardsResult.ActingVariation.IsPlaying)
             || (forwardsResult != null && forwardsResult.ActingVariation.IsPlaying);
     }
+
+    static int GetSamplePosition(AudioClip clip, float pitch, float offset, bool offsetIsTimeLeft)
+    {
+        // Each second of playback covers as many seconds of the clip as the size of the pitch.
+        // Example: at pitch -2 an offset of 1 covers 2 seconds of the clip.
+        float clipOffset = offset * Mathf.Abs(pitch);
+
+        // A positive pitch runs toward the end of the clip, so time left is measured from there. A
+        // negative pitch starts at the end, so there it is the time played that is mirrored.
+        // Example: a 4-second clip at pitch -1 with 1 second played seeks to 3 seconds.
+        bool fromClipEnd = offsetIsTimeLeft ? pitch > 0f : pitch < 0f;
+        if (fromClipEnd)
+        {
+            clipOffset = clip.length - clipOffset;
+        }
+
+        float offsetNorm = Mathf.Clamp01(clipOffset / clip.length);
+        int samples = clip.samples;
+        // Example: 176400 samples and offsetNorm 0.75 give 132300. An offsetNorm of 1
+        // would give 176400, past the last index, so it is clamped to 176399.
+        return Mathf.Clamp(Mathf.RoundToInt(samples * offsetNorm), 0, Mathf.Max(0, samples - 1));
+    }
 }
